Every ship in the roster spends exactly the same fifteen points across SPEED, ACCEL, HANDLING, SHIELD and BOOST, but nothing states that budget and there is no way to change a ship's spread. Players should be able to retune a ship by moving single points between its stats. The total must stay the same and each stat must stay within the 1–5 range, so tuned ships remain balanced against the rest. The Bullet stays the neutral reference. Tuning must be undoable per ship or all at once, and it must clear on boot.

Right now every stat a ship has comes straight out of the `Points` table. `Stat(v,stat)` bounds-checks and returns `Points[v,stat]`. Everything else reads through it: `Delta` subtracts 3, and the six multipliers scale that delta. So the tuning of a ship is fixed at compile time. The rows show a design rule that is written down nowhere. BULLET is 3+3+3+3+3, SCYTHE is 5+3+2+2+3, HAMMER is 4+1+2+5+3, MANTA is 2+3+5+3+2, and every other row also sums to 15. Points move between stats. None are added.

That rule is exactly what a player-facing tuning screen needs. Moving one point from one stat to another keeps the sum. Checking that both ends stay inside 1..StatMax keeps each stat legal. So the feature I want is a single operation: take a point from stat A and give it to stat B on ship v, refused when it would break the range. On top of that go reads of the stock value and the budget, a query for whether a ship is tuned, and resets.

The main design question is where tuned values live. One option is to write into `Points` itself. It is `readonly`, but only the reference is, so the cells could be changed. But then the stock roster is gone the moment anyone tunes, and a reset would need a second copy anyway. The other option is a parallel table of offsets from `Points`, sized `Count` by `StatCount`. A freshly allocated int array is all zeros, and all zeros means "stock". Resetting is then just clearing it. `Stat` becomes `Points[v,stat]+Tuned[v,stat]`. Since the shift is the only writer and always decrements one cell and increments another, each row of offsets keeps summing to zero. That is the budget rule kept by construction rather than by a separate check.

Because `Delta` reads through `Stat`, every multiplier follows the tuned points with no change to `TopMul`, `AccelMul`, `SteerMul`, `GripMul`, `ShieldMul` or `BoostMul`. That matters because the ship controller builds its `_vTop`, `_vAccel`, `_vSteer`, `_vGrip`, `_vShield` and `_vBoost` from exactly those calls. The hub's stat bars animate towards `Vehicles.Stat(_veh, i)`, and the vector set draws `Vehicles.Stat(v, s)` when it has no explicit stats. So both displays pick up tuned values automatically. With no tuning applied, every one of those calls returns what it returns today, since the offsets are zero.

One worked example. SCYTHE is 5,3,2,2,3. Today `TopMul(1)` is 1+0.04*2 = 1.08 and `SteerMul(1)` is 1+0.12*(-1) = 0.88, with `GripMul(1)` at 0.90. After shifting one point from SPEED (stat 0) to HANDLING (stat 2), the row reads 4,3,3,2,3. `TopMul` drops to 1.04, and `SteerMul` and `GripMul` both become exactly 1. The sum is still 15. Shifting HANDLING out of MANTA works too, since its HANDLING of 5 can give a point away. The reverse move, from SPEED into HANDLING, is refused for MANTA because HANDLING is already at StatMax.

The Bullet needs a decision. The header promises that index 0 sits at neutral 3s so its multipliers are exactly 1, and its `Pilots` entry is the empty one. `Racing` forces the Bullet while the song stage and video director are active, and `ForRival` hands the Bullet to any rival whose ship matches `Racing`. If the Bullet could be tuned, the player's choices would leak into the video run and into every bumped rival. So I treat only indices 1..Count-1 as tunable. Shifting on 0, or on any out-of-range index, returns false and touches nothing. That keeps the header's promise about index 0 true without rewording it.

Tuning is attached to the ship index, not to who drives it. `ForRival` already swaps away any rival that would share the racing ship. So in a normal race the player's tuned ship is driven only by the player. Inside the video, `Racing` is 0 and the swap compares against that, so a rival can end up driving the player's picked ship. That rival would get the tuned numbers. I accept this and say so in the header: a tuned ship is a tuned ship. The alternative is keying tuning on the player rather than on `v`. That would make the hub show stock bars for ships the player tuned and then browsed away from, which is worse.

I also want `StatMin` as a public constant beside `StatMax`. The `Points` doc already says values stay within 1..StatMax, and the shift needs the lower bound by name. I update that doc to name StatMin..StatMax and to state the 15-point budget. The budget itself I compute from the stock row rather than hard-coding 15, so a future ship with a different total still keeps its own. For an unknown index, `StockStat` returns neutral 3 just as `Stat` does, so `Budget` comes out as StatCount times 3, which is 15.

`StockStat` is worth exposing alongside `Stat`. A tuning screen probably wants to draw the stock value next to the tuned one, or show a marker where they differ. It uses the same bounds check as `Stat` so the out-of-range behaviour matches. `CanShift` is public for the same reason. The UI can grey out an arrow without attempting the move. `Shift` then simply calls it and applies the two offsets.

Reset on boot matters because of how Unity handles statics. `ResetOnBoot` runs at SubsystemRegistration precisely so `_player` does not survive an editor play session when domain reload is off. The tuning table has the same lifetime problem, so `ResetOnBoot` also clears it through `ResetAllTuning`. Reading a static field of the class forces the static initialiser to run first, so `Tuned` is allocated before it is cleared. `ResetTuning(v)` clears one ship's row and ignores non-tunable indices. `ResetAllTuning` uses `System.Array.Clear` over the whole table, which works on a multidimensional array because it counts `Length` in elements.

Several edge cases need care. `from==to` is refused, otherwise the point would vanish and reappear and report success for a no-op. Negative or too-large stat indices are refused before any array access. The range test is strict: the giving stat must be above StatMin and the receiving one below StatMax, so after the move both are still within bounds. `IsTuned` scans the row for any non-zero offset. It can therefore report false after a shift out and a shift back, which is the honest answer because the ship is stock again.

Outside the stats, nothing changes. `HalfSize`, `Edges`, `Nozzles`, `Names`, `Pilots`, `ForRival`, `Player` and `Racing` are untouched, and silhouettes do not depend on stats. Comments that would become inaccurate get amended. The `Points` doc now mentions tuning and the budget, and the `Delta` doc gains a line saying tuned points move the multipliers. The "-2 to +2" claim there still holds because tuned stats stay within 1..5.

A test should pin down several things. Every stock row sums to `Budget`. `Stat` equals `StockStat` everywhere before any tuning. The SCYTHE shift gives 4,3,3,2,3, with TopMul 1.04 and SteerMul 1, and keeps the sum at 15. A shift from a stat at 1, or into a stat at 5, returns false and leaves the row alone. Any shift on index 0 or index 9 returns false. After `ResetTuning` or `ResetAllTuning`, `IsTuned` is false and the multipliers match the stock values again.

@@ -11,6 +11,12 @@
 
 Rivals take the roster in order from the second ship on; a rival that would
 drive the player's own ship gets the Bullet instead.
+
+Every ship spends the same fifteen points across its five stats. The player can
+retune any ship but the Bullet by moving single points between its stats; the
+total never changes and every stat stays within 1..5, so a tuned ship is still
+balanced against the rest. Tuning belongs to the ship, not the driver, so a rival
+that ends up in a tuned ship drives it as tuned. It is cleared on boot.
 */
 public static class Vehicles {
 	public const int Count=9;
@@ -33,7 +39,7 @@
 	/// </summary>
 	public static int Racing { get=>SongStage.Active && VideoDirector.Active ? 0 : _player; }
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-	static void ResetOnBoot() { _player=0; }
+	static void ResetOnBoot() { _player=0; ResetAllTuning(); }
 
 	/// <summary>
 	/// Rival i drives ship i+1, clamped to 1..Count-1, so rival 0 gets SCYTHE and every rival from
@@ -49,10 +55,13 @@
 	// SPEED, ACCEL, HANDLING, SHIELD, BOOST. One point off neutral is 4% top speed,
 	// 15% acceleration, 12% steering and 10% grip, 15% shield, and 20% boost.
 	public const int StatCount=5;
+	public const int StatMin=1;
 	public const int StatMax=5;
 	public static readonly string[] StatNames={"SPEED","ACCEL","HANDLING","SHIELD","BOOST"};
 	/// <summary>
-	/// Rows follow Names, columns follow StatNames, and values stay within 1..StatMax.
+	/// Rows follow Names, columns follow StatNames, and values stay within StatMin..StatMax. Every
+	/// row spends the same 15 points, which is the budget a tuned ship keeps. These are the stock
+	/// values; tuning is held separately in Tuned.
 	/// </summary>
 	static readonly int[,] Points={
 		{3,3,3,3,3}, // BULLET
@@ -66,8 +75,15 @@
 		{2,3,5,3,2}, // MANTA
 	};
 	/// <summary>
+	/// Player tuning, stored as offsets from Points so that an all-zero table is the stock
+	/// roster. Shift is the only writer and keeps every row of offsets summing to zero. The
+	/// Bullet's row is never written.
+	/// </summary>
+	static readonly int[,] Tuned=new int[Count,StatCount];
+	/// <summary>
 	/// Neutral is 3, so the delta runs from -2 to +2. For example SCYTHE's speed of 5 gives TopMul
-	/// 1+0.04*2 = 1.08.
+	/// 1+0.04*2 = 1.08. Delta reads through Stat, so a tuned ship's multipliers follow its tuned
+	/// points.
 	/// </summary>
 	static float Delta(int v,int stat) { return Stat(v,stat)-3f; }
 	public static float TopMul(int v) { return 1f+0.04f*Delta(v,0); }
@@ -87,8 +103,71 @@
 	public static int Stat(int v,int stat) {
 		// Any out-of-range ship or stat reads as neutral 3, so every multiplier becomes exactly 1.
 		if(v<0 || v>=Count || stat<0 || stat>=StatCount) return 3;
+		return Points[v,stat]+Tuned[v,stat];
+	}
+
+	/// <summary>
+	/// The stat as the roster ships it, ignoring any tuning. Out-of-range reads as neutral 3.
+	/// </summary>
+	public static int StockStat(int v,int stat) {
+		if(v<0 || v>=Count || stat<0 || stat>=StatCount) return 3;
 		return Points[v,stat];
 	}
+
+	/// <summary>
+	/// Total points a ship spends across its stats. Tuning never changes it, so this is both the
+	/// stock total and the tuned one. An unknown ship reads as StatCount neutral 3s.
+	/// </summary>
+	public static int Budget(int v) {
+		int t=0;
+		for(int s=0;s<StatCount;s++) t+=StockStat(v,s);
+		return t;
+	}
+
+	/// <summary>
+	/// The Bullet is the neutral reference and stays stock, as do unknown indices.
+	/// </summary>
+	public static bool Tunable(int v) { return v>=1 && v<Count; }
+
+	/// <summary>
+	/// Whether stat 'from' can give a point to stat 'to' on ship v without leaving
+	/// StatMin..StatMax.
+	/// </summary>
+	public static bool CanShift(int v,int from,int to) {
+		if(!Tunable(v) || from==to) return false;
+		if(from<0 || from>=StatCount || to<0 || to>=StatCount) return false;
+		return Stat(v,from)>StatMin && Stat(v,to)<StatMax;
+	}
+
+	/// <summary>
+	/// Moves one point from stat 'from' to stat 'to' on ship v. Returns false and changes nothing
+	/// when the move would break StatMin..StatMax or the ship is not tunable. For example SCYTHE
+	/// moving SPEED to HANDLING goes from 5,3,2,2,3 to 4,3,3,2,3, TopMul 1.08 to 1.04 and
+	/// SteerMul 0.88 to 1.00.
+	/// </summary>
+	public static bool Shift(int v,int from,int to) {
+		if(!CanShift(v,from,to)) return false;
+		Tuned[v,from]--;
+		Tuned[v,to]++;
+		return true;
+	}
+
+	/// <summary>
+	/// True while any stat differs from stock. Shifting a point out and back again makes the
+	/// ship stock once more.
+	/// </summary>
+	public static bool IsTuned(int v) {
+		if(!Tunable(v)) return false;
+		for(int s=0;s<StatCount;s++) if(Tuned[v,s]!=0) return true;
+		return false;
+	}
+
+	public static void ResetTuning(int v) {
+		if(!Tunable(v)) return;
+		for(int s=0;s<StatCount;s++) Tuned[v,s]=0;
+	}
+
+	public static void ResetAllTuning() { System.Array.Clear(Tuned,0,Tuned.Length); }
 
 	// Lateral clamp matching the ship's width. Cached per silhouette, since the
 	// bounds never change.
